The tests for the activation components only check what happens once the trigger fires: the tap, the removal of the last child, the click on the UI button, the call on the collider add-on. None of them checks that nothing happens without the trigger. A component that flew its target back on its own, hid its target while a child was still left, or ran its delayed actions with no click at all would still pass. Cases are wanted that pin the untriggered state for each of these components, so that the existing "after" checks really prove the trigger caused the change.

Every test in this class follows one pattern. It builds a scene, fires the trigger, and then asserts the result. What the assertions prove depends on the state before the trigger. If the state after the trigger would have come about anyway, the test passes for the wrong reason. Only three places in the class check anything before the trigger. The fly test asserts the target is hidden at (6, 1, 0) after the first frame, the child test asserts the target is shown before the remover is tapped, and the UI button test asserts the button is interactable before DoClickDown. Everything else is checked only afterwards.

Take ClickBringsTheHiddenTargetFlyingBack. It taps the button and then runs 1.1 s, which the comment puts at 55 frames of 0.02 s, before asserting the target is active and back at (1, 1, 0). An ActiveOther that ignored ActiveOnClick and started the flight on its own after the first frame would reach the same end state in the same 1.1 s. The tap would prove nothing. I want a twin of that test that leaves the button untapped and runs the same 1.1 s. The target must then still be inactive and still parked at (6, 1, 0), the position the existing test already asserts after one frame. I am keeping it a separate test rather than splicing a wait into the first one. Waiting first would change the timing the tapped test relies on, and two short tests say more plainly what each pins down.

LastChildGoneHidesTheTargetOnce has a box with a single toy. Removing that toy hides the target, and the test checks the hide happens once. A box with one child cannot tell "hide when the last child goes" apart from "hide when any child goes". The name ActiveIfNoChild promises the first, but nothing checks it. The new case puts two toys, toy1 and toy2, under the box and gives each its own DelOtherOnTouch remover, at (0, 0) and (2, 0) so the taps do not overlap. The first tap and a Step must leave the target shown, since toy2 is still a child. The second tap and a Step must hide it. I reuse Program.Thing, Program.Tap and Engine.Step exactly as the existing test does. The existing test puts a Step between the tap and the assertion, probably because the removal lands at the end of a frame, so I keep that rhythm after each tap.

ThingsAreSwitchedByModeAndInOrder has a comment claiming "Both colliders are off here" after switching thing2's collider off again and running a frame. Nothing asserts it. If ActiveColliderAddOn turned its items on by itself in its first frame, the first ActiveNextItem would find thing3 already on. The assertions that follow could still pass without the ordering being exercised at all. I turn the comment into two Assert.False checks, on things[3] and things[2], right after the Step. Then I reword the comment so it no longer states as a bare fact what is now asserted. The sentence about array order, with thing3's collider before thing2's, stays as it is, since it still describes the calls that follow.

ClickSetsTheAnimatorStage asserts stage 2 after the tap, but never checks that the stage was anything else before. An ActiveOtherAnimtaor that set the stage in its first frame, ignoring ActiveOnClick, would pass. After the existing Engine.Step() and before the tap, I add Assert.NotEqual(2, animator.GetInteger("stage")). I prefer NotEqual to asserting a particular starting value. The test never sets the parameter, and what matters is only that the target stage has not been reached yet. Asserting 0 would tie the test to a default that is not its concern.

ButtonActsAfterItsDelayAndHides clicks, runs 0.4 s, checks nothing happened yet, runs 0.2 s more, and checks the changes landed. The 0.4 s check shows the delay is honoured after a click. It does not show the delay counts from the click rather than from the start of the scene. With delayActionTime at 0.5, a component that ran its actions 0.5 s after Start would pass as well, because the click here comes right after the first Step. The new case builds the same scene, skips DoClickDown, and runs 0.6 s, past the delay. Then button.interactable must still be true, shown still inactive, hidden still active and ui still active. This is also the only case that checks DisableAfterTouch does not hide the ui without a touch.

OneChoiceStopsTheVoiceAndEveryChoice starts the voice, adds ButtonChooseAddOn to two choices, steps once, taps "yes", and asserts the voice stopped and both colliders are off. Before the tap I add assertions that voice.isPlaying is still true and that every choice collider is enabled. Without them, an add-on that stopped the voice or disabled the colliders in its first frame would pass untouched. I use Assert.All in the same form the test already uses for the after-state, so the before and after checks read side by side.

To make the gain concrete, take the fly case with an ActiveOther that starts flying back as soon as the scene starts. Under the present tests, ClickBringsTheHiddenTargetFlyingBack taps the button, runs 1.1 s, and finds the target active at (1, 1, 0), so it passes. The new untapped twin runs the same 1.1 s and finds the target active at (1, 1, 0) instead of hidden at (6, 1, 0), so it fails. With a correct ActiveOther the twin finds the target hidden at (6, 1, 0) and passes, and the tapped test is unchanged.

The child case works the same way. Take an ActiveOther that hides its target whenever the child count drops at all. The present single-toy test passes, because the one removal is also the last. In the new test the first tap leaves toy2 in the box, yet the target would be hidden, so Assert.True(target.activeSelf) after that Step fails. With the intended behaviour the target stays shown after the first removal and goes after the second.

I looked at sharper ways to express these checks, such as one shared helper that builds a scene and runs it with and without the trigger. The class does not factor its setups. Each test builds its own objects inline, and a helper would make the new cases read differently from their neighbours. Repeating the few setup lines matches the file's style and keeps each test readable on its own. Where a pre-trigger check fits into an existing test without changing its timing, as with the animator, the collider add-on and the choices, I put it there instead of writing a whole new test.

I am careful to use only members the tests already set or call: thing2control, myMode, useFlyEffect, ActiveOnClick, ActiveIfNoChild, thing2Del, ActiveNextItem, targetAnimatorStage, the UIActiveButton fields and DoClickDown, and source2Stop. I do not guess at other enum values or options, because their meaning is not pinned anywhere in this class. The new checks also lean on no timing figure the class does not already use. The 1.1 s and the 0.5 s delay come from the existing tests, and 0.6 s is the same total the delay test reaches with its 0.4 s and 0.2 s runs.

None of the existing assertions is weakened or removed. The only existing text that changes is the comment in the collider test, which now reflects that the state it described is asserted. Every other comment about frames, positions and ordering stays true as written, since no timing or setup in those tests moves.

Together the three new tests and the three new sets of assertions give every component exercised here a check of its untriggered state: ActiveOther in both its click and no-child uses, ActiveColliderAddOn, ActiveOtherAnimtaor, UIActiveButton and ButtonChooseAddOn. The one exception is simpleActive, whose doSimpleActive is called directly, so there is no trigger to withhold.

@@ -27,6 +27,24 @@
 	}
 
 	[Fact]
+	public void WithoutAClickTheTargetStaysAway()
+	{
+		var target = new GameObject("target");
+		target.transform.position = new Vector3(1, 1, 0);
+		var button = Program.Thing("button", -3, 0);
+		var active = button.AddComponent<ActiveOther>();
+		active.thing2control = target;
+		active.myMode = ActiveOther.ACTIVEMODE.ACTIVE;
+		active.useFlyEffect = true;
+		active.ActiveOnClick = true;
+		// The same setup as above, left untapped for the same 1.1 s the flight back gets: the
+		// target must stay hidden and parked 5 units to the right.
+		Engine.Run(1.1f);
+		Assert.False(target.activeSelf);
+		Assert.Equal(new Vector3(6, 1, 0), target.transform.position);
+	}
+
+	[Fact]
 	public void LastChildGoneHidesTheTargetOnce()
 	{
 		var target = new GameObject("target");
@@ -48,6 +66,30 @@
 		target.SetActive(true);
 		Engine.Step();
 		Assert.True(target.activeSelf);
+	}
+
+	[Fact]
+	public void TargetStaysWhileAChildIsLeft()
+	{
+		var target = new GameObject("target");
+		var box = new GameObject("box");
+		var toys = new[] { new GameObject("toy1"), new GameObject("toy2") };
+		foreach (var toy in toys) toy.transform.parent = box.transform;
+		var active = box.AddComponent<ActiveOther>();
+		active.thing2control = target;
+		active.ActiveIfNoChild = true;
+		var first = Program.Thing("first", 0, 0);
+		first.AddComponent<DelOtherOnTouch>().thing2Del = toys[0];
+		var second = Program.Thing("second", 2, 0);
+		second.AddComponent<DelOtherOnTouch>().thing2Del = toys[1];
+		Engine.Step();
+		// With toy2 still in the box the target must stay shown; it goes only with the last toy.
+		Program.Tap(first);
+		Engine.Step();
+		Assert.True(target.activeSelf);
+		Program.Tap(second);
+		Engine.Step();
+		Assert.False(target.activeSelf);
 	}
 
 	[Fact]
@@ -70,7 +112,10 @@
 		addOn.things = new[] { things[3].collider2D, things[2].collider2D };
 		things[2].collider2D.enabled = false;
 		Engine.Step();
-		// Both colliders are off here; each call is expected to enable just the next one in array
+		// A frame alone must not turn either collider on; only a call does.
+		Assert.False(things[3].collider2D.enabled);
+		Assert.False(things[2].collider2D.enabled);
+		// Each call is expected to enable just the next one in array
 		// order, so thing3's comes before thing2's.
 		addOn.ActiveNextItem();
 		Assert.True(things[3].collider2D.enabled);
@@ -89,6 +134,8 @@
 		active.ActiveOnClick = true;
 		active.targetAnimatorStage = 2;
 		Engine.Step();
+		// Frames alone must not set the stage; only the click does.
+		Assert.NotEqual(2, animator.GetInteger("stage"));
 		// No Step follows the tap, because Tap's press and release each run a frame, and the click
 		// is handled in those frames.
 		Program.Tap(button);
@@ -124,6 +171,29 @@
 	}
 
 	[Fact]
+	public void ButtonDoesNothingUntilClicked()
+	{
+		var shown = new GameObject("shown");
+		shown.SetActive(false);
+		var hidden = new GameObject("hidden");
+		var ui = new GameObject("ui");
+		Button button = ui.AddComponent<Button>();
+		var active = ui.AddComponent<UIActiveButton>();
+		active.isActive = true;
+		active.DisableAfterTouch = true;
+		active.delayActionTime = 0.5f;
+		active.thing2Active = new[] { shown };
+		active.thing2DisActive = new[] { hidden };
+		// Run past the 0.5 s delay with no DoClickDown: the delay counts from the click, so
+		// nothing may change and the button stays usable.
+		Engine.Run(0.6f);
+		Assert.True(button.interactable);
+		Assert.False(shown.activeSelf);
+		Assert.True(hidden.activeSelf);
+		Assert.True(ui.activeSelf);
+	}
+
+	[Fact]
 	public void OneChoiceStopsTheVoiceAndEveryChoice()
 	{
 		var voice = new GameObject("voice").AddComponent<AudioSource>();
@@ -132,6 +202,9 @@
 		var choices = new[] { Program.Thing("yes", 0, 0), Program.Thing("no", 2, 0) };
 		foreach (var choice in choices) choice.AddComponent<ButtonChooseAddOn>().source2Stop = voice;
 		Engine.Step();
+		// Before any tap the question keeps playing and both choices can still be touched.
+		Assert.True(voice.isPlaying);
+		Assert.All(choices, choice => Assert.True(choice.collider2D.enabled));
 		Program.Tap(choices[0]);
 		Engine.Step();
 		Assert.False(voice.isPlaying);
